When the user leaves the other deduction mapping page with Next, any row missing its Type, GP Code, GS Code or Deduction Amount is silently dropped. The table is deleted and rewritten, so a half-filled row the user meant to keep simply disappears. Stored rows whose codes no longer match the company's deduction list are also written back without comment. The page should check the grid before saving and list the rows that will be lost or look wrong, naming the company in combine mode. The user should then choose to continue or stay on the page and fix them.

Today the page's only check sits inside SaveData. It opens a connection, runs DELETE FROM GSOTHERDEDMAP and walks otherData.Rows. A row is skipped with continue when any of "GP Code", "GS Code", "Type" or "Deduction Amount" gives an empty string. WizLeavingPage calls SaveData on NEXT, in both the combine and the single-company branch, and always returns true. So a user who fills three of the four required cells and presses Next loses that row with no sign at all, and the delete has already removed whatever was stored before. The same applies to a row that came from the database with one column blank.

The second weakness is quieter. FillOtherDedTable loads whatever GSOTHERDEDMAP holds, and SaveData writes every complete row back exactly as it is. A GP Code stored against a deduction later removed from UPR40900 stays mapped to nothing forever. A Type or Deduction Amount outside the fixed lists that SetupMapper builds would also pass straight through. The grid's picklists probably keep fresh entries inside those lists, but stored rows are not held to them. Nothing warns the user that a mapping points at a code the current company does not have.

I want one check that runs on NEXT, before anything is deleted. It should collect problems of both kinds and show them in a single Yes/No warning. Yes keeps today's behaviour: save, drop incomplete rows, move on. No returns false from WizLeavingPage, so the user stays on the page with the edits still in the grid. That choice matters in combine mode. The check has to run before SaveData and before the loop that moves state.dbname to the next company. If it ran after, declining would leave dbname pointing at the next company while the grid still shows this one. So I place the ConfirmMappings call directly above the existing SaveData call in both branches and return false when the user declines. comingback is only assigned after that point, so it stays as it was.

To check values against the lists, the page has to keep the lists. Right now deductionCodes, gscodes, taxtypes and dedamounts are locals in SetupMapper and vanish once the grid is initialised. I turn them into fields with the same names. SetupMapper then only swaps its local declarations for assignments to those fields, and every later reference in that method keeps working unchanged. SetupMapper runs on every WizSetupPage, and it reads UPR40900 from the current state.dbname. So deductionCodes always belongs to the company whose rows are on screen, which is probably also true when the page is shown again for the next company in combine mode.

Another option is to tighten SaveData itself, refusing to delete when any row is incomplete, or making the rule stricter. I reject that. SaveData's skip condition is the stored behaviour other data may rely on, and a blocking rule would strand users who really do want to discard a stray half row. A third option is to let the grid refuse incomplete rows. That lives in the mapper control, not in this page, and it would not catch rows loaded from the database. A warning with a choice changes nothing for users whose data is clean, and it gives everyone else a chance to react.

ValidateMappings returns an ArrayList of message strings. It skips rows whose RowState is Deleted, because reading a field from a deleted DataRow throws, and the grid may well mark removed rows that way. It then numbers the remaining rows from one. That number probably matches what the user sees as long as the grid does not re-sort. A row with all five cells empty, Municipality Code included, is treated as the grid's blank row and ignored. SaveData skips such rows too, and warning about them would be noise.

For incomplete rows the test matches SaveData's condition exactly: any of the four required values is an empty string. The warning then names exactly the non-blank rows SaveData will skip, no more and no fewer. Municipality Code stays optional, as the SaveData summary says. A row holding only a Municipality Code is reported as missing all four required values, which is correct because it will not be saved.

Complete rows are then checked against the kept tables. Type must appear in taxtypes' "Type" column, GP Code in deductionCodes' "Deduction" column, GS Code in gscodes' "GS Code" column, and Deduction Amount in dedamounts' "Deduction Amount" column. The comparison in ListContains trims both sides and ignores case. DEDUCTON in UPR40900 is probably a padded character column, and SQL Server's default collation would treat such values as equal, so an exact comparison would raise false alarms. These findings only warn. If the user answers Yes, the complete rows are still saved exactly as SaveData saves them today, and the message says so. It states that rows with a missing value are dropped and every other row is saved as entered.

The dialog text lists the problems one per line and stops after MaxProblemsShown entries with an "…and N more" line, so a badly damaged table does not produce a box taller than the screen. In combine mode the heading names state.dbname, the same company WizPerformPageAction puts in the title, so the user knows which company's grid is meant. The box is owned by the page itself, which is a control, and uses a Warning icon with Yes and No buttons. Only DialogResult.Yes lets the page be left.

Take an example. A user enters Type "OPT", GP Code "LST", leaves GS Code empty, picks "DeductionAmount1" and presses Next. Today SaveData deletes the table, reaches this row, finds dr["GS Code"].ToString() equal to "", skips it, and the mapping is gone without trace. With the check, the user sees "Row 1 is missing GS Code and will not be saved." and can press No to stay and pick a GS code. Pressing Yes gives exactly the current outcome.

A second example. The stored table holds a complete row with GP Code "OLDDED", and that code is no longer in UPR40900 for this company. Today it is reloaded and silently written back. With the check, the user sees "Row 1: GP Code 'OLDDED' is not a deduction code in this company." Yes still saves it unchanged, so existing data is never lost because of the warning. When every row is clean, ConfirmMappings returns true without showing anything and the page behaves exactly as before.

Elsewhere I only need to fix comments. The class header currently says that leaving with NEXT deletes and rewrites the table, and that now happens only after the check. The SetupMapper summary should say the lookup tables are kept for the check. BACK is untouched: it never saves, so it has nothing to warn about, and WizSetupPage, the title logic and the dbname stepping keep their current behaviour. The wizard's page order and factory lookup by the name "OtherDeductionMapper" are unaffected, because no public name changes.

A test should pin these cases. Leaving forward with an all-blank grid returns true and shows nothing. A row missing only GS Code yields exactly one problem naming GS Code. A row with only Municipality Code yields one problem naming all four required columns. A padded "LST   " matches "LST" in deductionCodes. A deleted row produces no problem and no exception. In combine mode, declining must leave state.dbname unchanged, must not touch the database, and must return false.

@@ -2,7 +2,9 @@
  * Wizard page whose grid maps payroll deduction codes from UPR40900 to a fixed set of codes, with
  * a type (OPT or EMST) and a deduction amount slot. The mappings are stored in table GSOTHERDEDMAP
  * of the database named by state.dbname. Each setup reloads the grid from that database, and
- * leaving with NEXT deletes and rewrites the table. When state.CombineCompanies is set, the page
+ * leaving with NEXT first checks the rows, warning about rows that are incomplete or hold values
+ * outside the lists and letting the user stay on the page, then deletes and rewrites the table.
+ * When state.CombineCompanies is set, the page
  * is shown once per company: WizLeavingPage moves state.dbname forward or back through
  * state.Companies, WizPerformPageAction puts that name in the title, and WizSetupPage restores the
  * last company when the user returns from a later page.
@@ -21,6 +23,18 @@
 		private Syvetix.GPWizardCommon.GPState state;
 		private System.Data.DataTable otherData;
 		/// <summary>
+		/// Lookup tables built by SetupMapper for the current dbname; kept so the grid rows can be
+		/// checked against them before saving.
+		/// </summary>
+		private System.Data.DataTable deductionCodes;
+		private System.Data.DataTable gscodes;
+		private System.Data.DataTable taxtypes;
+		private System.Data.DataTable dedamounts;
+		/// <summary>
+		/// Most problems listed in the warning shown before saving; the rest are counted.
+		/// </summary>
+		private const int MaxProblemsShown = 15;
+		/// <summary>
 		/// Set true when the page is left backward in combine mode and false when it is left
 		/// forward; while it is true, WizSetupPage skips its dbname reset.
 		/// </summary>
@@ -154,6 +168,11 @@
 			{
 				if (nd == Syvetix.WizardControl.NavigationDirection.NEXT)
 				{
+					// Rows are checked before anything is saved or dbname moves, so declining the
+					// warning keeps the user on the same company with the edits intact.
+					if (!this.ConfirmMappings())
+						return false;
+
 					// Data is saved before dbname moves on, so it goes to the company just edited.
 					this.SaveData();
 
@@ -207,7 +226,12 @@
 				// Without combine mode only NEXT saves; edits are dropped on BACK because the
 				// table is reloaded on the next setup.
 				if (nd == Syvetix.WizardControl.NavigationDirection.NEXT)
+				{
+					if (!this.ConfirmMappings())
+						return false;
+
 					this.SaveData();
+				}
 			}
 
 			return true;
@@ -216,19 +240,20 @@
 		#region SetupMapper
 		/// <summary>
 		/// Reads deduction codes from the current company and builds fixed lists for the other
-		/// picklists, then loads otherData and binds the grid. The captions Type, GP Code, GS Code,
+		/// picklists, keeping all four tables on the page so the rows can be checked against them
+		/// on NEXT, then loads otherData and binds the grid. The captions Type, GP Code, GS Code,
 		/// Deduction Amount and Municipality Code are the same strings as the column aliases in
 		/// FillOtherDedTable, and SaveData reads the rows by those names.
 		/// </summary>
 		private void SetupMapper()
 		{
 			// GET CODES
-			System.Data.DataTable deductionCodes = new System.Data.DataTable();
+			this.deductionCodes = new System.Data.DataTable();
 			System.Data.SqlClient.SqlDataAdapter da;
 			System.Collections.ArrayList columns = new System.Collections.ArrayList();
-			System.Data.DataTable gscodes = new System.Data.DataTable();
-			System.Data.DataTable taxtypes = new System.Data.DataTable();
-			System.Data.DataTable dedamounts = new System.Data.DataTable();
+			this.gscodes = new System.Data.DataTable();
+			this.taxtypes = new System.Data.DataTable();
+			this.dedamounts = new System.Data.DataTable();
 
 			using(System.Data.SqlClient.SqlConnection cn = Syvetix.GSUtils.GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
@@ -306,6 +331,109 @@
 		}		
 		
 		/// <summary>
+		/// Checks the grid rows and, when problems are found, lists them and asks whether to
+		/// continue. Rows missing a required value are dropped by SaveData; all other rows are
+		/// saved as entered.
+		/// </summary>
+		/// <returns>True if there are no problems or the user chose to continue.</returns>
+		private bool ConfirmMappings()
+		{
+			System.Collections.ArrayList problems = this.ValidateMappings();
+
+			if (problems.Count == 0)
+				return true;
+
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+			msg.Append("The following problems were found in the other deduction mappings");
+			if (this.state.CombineCompanies)
+				msg.Append(" for '" + this.state.dbname + "'");
+			msg.Append(":\r\n\r\n");
+
+			int shown = 0;
+			foreach (string problem in problems)
+			{
+				if (shown == MaxProblemsShown)
+				{
+					msg.Append("...and " + (problems.Count - shown) + " more.\r\n");
+					break;
+				}
+
+				msg.Append(problem + "\r\n");
+				shown++;
+			}
+
+			msg.Append("\r\nRows missing a required value will not be saved; all other rows are saved as entered. Do you want to continue anyway?");
+
+			return System.Windows.Forms.MessageBox.Show(this, msg.ToString(), "Other Deduction Mapping",
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists rows that SaveData would skip for a missing Type, GP Code, GS Code or Deduction
+		/// Amount, and complete rows whose values are not in the lookup tables. Deleted rows and
+		/// rows with every cell empty are ignored.
+		/// </summary>
+		/// <returns>One message per problem found.</returns>
+		private System.Collections.ArrayList ValidateMappings()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			int rowNumber = 0;
+
+			foreach (System.Data.DataRow dr in this.otherData.Rows)
+			{
+				if (dr.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				rowNumber++;
+
+				string type = dr["Type"].ToString();
+				string gpCode = dr["GP Code"].ToString();
+				string gsCode = dr["GS Code"].ToString();
+				string amount = dr["Deduction Amount"].ToString();
+
+				if (type == "" && gpCode == "" && gsCode == "" && amount == "" && dr["Municipality Code"].ToString() == "")
+					continue;
+
+				if (type == "" || gpCode == "" || gsCode == "" || amount == "")
+				{
+					System.Collections.ArrayList missing = new System.Collections.ArrayList();
+					if (type == "") missing.Add("Type");
+					if (gpCode == "") missing.Add("GP Code");
+					if (gsCode == "") missing.Add("GS Code");
+					if (amount == "") missing.Add("Deduction Amount");
+
+					problems.Add("Row " + rowNumber + " is missing " + string.Join(", ", (string[])missing.ToArray(typeof(string))) + " and will not be saved.");
+					continue;
+				}
+
+				if (!ListContains(this.taxtypes, "Type", type))
+					problems.Add("Row " + rowNumber + ": Type '" + type + "' is not OPT or EMST.");
+				if (!ListContains(this.deductionCodes, "Deduction", gpCode))
+					problems.Add("Row " + rowNumber + ": GP Code '" + gpCode + "' is not a deduction code in this company.");
+				if (!ListContains(this.gscodes, "GS Code", gsCode))
+					problems.Add("Row " + rowNumber + ": GS Code '" + gsCode + "' is not in the GS Code list.");
+				if (!ListContains(this.dedamounts, "Deduction Amount", amount))
+					problems.Add("Row " + rowNumber + ": Deduction Amount '" + amount + "' is not in the Deduction Amount list.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True if the column holds the value, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool ListContains(System.Data.DataTable table, string column, string value)
+		{
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (string.Equals(row[column].ToString().Trim(), value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Deletes every GSOTHERDEDMAP row in the current dbname, then inserts each grid row whose
 		/// Type, GP Code, GS Code and Deduction Amount are all non-empty; Municipality Code may be
 		/// empty. Cells holding DBNull also give empty strings, so those rows are skipped.
